Flag changes can only be made one mail at a time. Marking a selection as read, starring several messages or moving a whole selection to the trash means queuing one command per mail and adding up the boolean results by hand. The same ID listed twice is also applied and counted twice.

I want read, starred and deleted flags to be settable for a set of mails in one queued command. It should report how many mails the service accepted, apply each distinct mail only once, and stop between mails when cancelled. The single-mail commands and their results stay exactly as they are.

Each command in this group takes one `long` mail ID and makes one call on `IDbMailService`: `SetStarredAsync`, `SetReadAsync`, `SetSpamStatusAsync`, or `SetDeletedAsync` with `true`. The boolean comes straight back. None of them opens a transaction. They run on whatever `OpenedConnection` the writer passes in. That is a clean unit for a single message. It is awkward as soon as the user acts on a selection.

The reader code posts `SetReadCommand` and `SetStarredCommand` with `m.MailId` and the matching flag from `flags`. That is probably inside a loop over the messages being synced or shown. The facade enqueues a single command and awaits `ok`. So today, marking twenty mails as read means twenty separate commands go through the writer queue. Each is scheduled and run on its own. A caller that wants to know how many actually changed has to await each one and count the `true` results itself. If the selection holds the same ID twice, both commands run and both are counted.

What I want is a multi-mail form of the flag commands. It should carry a set of IDs, apply one flag value to each, and return the number of mails for which the service reported success. That count is what a UI needs for something like "12 messages moved to trash". It is also what a caller needs to notice that a few IDs did nothing.

One option is to widen the existing commands, giving `SetReadCommand` a constructor that takes a list. That would change the result type from `bool` to something else, or force a bulk result into a boolean. Either way it breaks `Assert.True(await db.Writer.Enqueue(new SetReadCommand(id, true, db.Mail)))` and the `var ok = await ...` lines in the facade. Those must keep compiling and keep getting a `bool`. So the single-mail classes stay untouched, and the batch forms are separate classes deriving from `CommandBase<OpenedConnection, int>`.

The looping, de-duplication and counting are identical for every flag. I put them in one abstract base that derives from `CommandBase<OpenedConnection, int>`. It holds the IDs and the `IDbMailService`, and it implements `RunAsync` as the loop. Each concrete command supplies only its `Name` and one `ApplyAsync` that forwards to the matching service method. This keeps each flag's service call in one obvious place, the same way the single commands read today. It also avoids writing the same loop three times with only the method name changed.

I cover starred, read and deleted. These are the flags a user toggles on a selection. Spam status is set from the reader one mail at a time with the literal 2. Its status value carries more meaning than a plain flag, and this file forwards it without any range check. I leave spam status single-mail for now rather than multiply that unchecked value across a set.

There is no transaction in the single commands, and I do not add one here. That follows the file's stated contract and avoids guessing at transaction APIs on `OpenedConnection` that this file never uses. The consequence is partial application. If the service returns `false` for some ID, the loop simply does not count it and moves on. If it throws, the mails already processed keep their new flag. That matches what happens today when a caller posts a series of single commands and one of them fails. The header comment has to say this plainly, because it currently describes only single-row commands.

Cancellation is checked with `ct.ThrowIfCancellationRequested()` before each mail, and `ct` is also passed into each service call. A cancelled batch therefore stops between rows rather than running to the end. Rows already updated stay updated, which is the same partial-application rule as above. I await each call with `ConfigureAwait(false)`, as the callers do. The calls run strictly one after another, because they share one connection, and issuing them concurrently on the same connection is probably not safe.

De-duplication uses `Distinct().ToArray()` in the constructor, which keeps the first occurrence and preserves order. Take IDs 5, 7, 5 with read set to true. Today that is three posted `SetReadCommand`s and three calls to `SetReadAsync`, and a caller counting successes could get 3. With the batch command the array is 5, 7, so there are exactly two calls. If the service reports true for 5 and false for 7, the result is 1. An empty sequence gives an empty array: the loop never runs, no service call is made, and the result is 0. The file already uses `Task` and `CancellationToken` with no explicit usings, so implicit usings are on and `System.Linq` and `IEnumerable<long>` are available without a new import. A null sequence throws from `Distinct` at construction time, which is as early as it can fail.

I also expose the de-duplicated count as `RequestedCount`. A caller can then compare it with the returned number without recounting its own input. For the example above it is 2, not 3. The `Name` values follow the existing ones with a suffix: "SetStarredBatch", "SetReadBatch" and "DeleteMailBatch", the last matching the single command's "DeleteMail" rather than its class name. They are distinct from the single-command names, so any log or diagnostic keyed on the name can tell them apart.

The delete batch always passes `true` to `SetDeletedAsync`, exactly like `DeleteMailUnitCommand`. Rows are only flagged, not removed. The summary says so, so nobody confuses it with the junk purge. The single commands, their names, their constructors and their results are not touched, so every existing caller and test behaves as it does now.

Tests should pin down several things. A batch over fresh IDs returns the number of IDs and leaves each one read, starred or deleted. Repeated IDs are applied once, and `RequestedCount` reflects that. An empty batch returns 0. A cancelled token makes the command throw without processing the rest. A batch containing an ID that the service rejects returns a count one lower than `RequestedCount`, while the valid mails are still changed.

@@ -2,6 +2,10 @@
  * Four commands, each changing one flag on one mail row. Each makes a single service call without
  * a transaction of its own and passes the boolean result straight through. Deleting here only sets
  * the deleted flag, so the row remains, unlike the physical purge of junk mail.
+ *
+ * The batch variants for starred, read and deleted repeat that same service call once per distinct
+ * mail ID on one connection, still without a transaction, and return how many calls reported
+ * success. A failure or cancellation part-way leaves the mails already processed changed.
  */
 using Dalsanix.Core.Tasks;
 using Dalsanix.Data;
@@ -9,6 +13,40 @@
 namespace Dalsanix.Mail.Services.Commands.Db;
 
 /// <summary>
+/// 複数メールへの一括フラグ変更の共通部 — 成功した件数を返す
+/// </summary>
+public abstract class MailBatchFlagCommand : CommandBase<OpenedConnection, int>
+{
+    private readonly long[] _mailIds;
+    protected readonly IDbMailService DbMail;
+
+    protected MailBatchFlagCommand(IEnumerable<long> mailIds, IDbMailService dbMail)
+    {
+        _mailIds = mailIds.Distinct().ToArray();
+        DbMail = dbMail;
+    }
+
+    /// <summary>
+    /// Number of distinct mail IDs the batch will touch; compare with the result to spot misses.
+    /// </summary>
+    public int RequestedCount => _mailIds.Length;
+
+    protected abstract Task<bool> ApplyAsync(OpenedConnection conn, long mailId, CancellationToken ct);
+
+    protected override async Task<int> RunAsync(OpenedConnection conn, CancellationToken ct)
+    {
+        var updated = 0;
+        foreach (var mailId in _mailIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (await ApplyAsync(conn, mailId, ct).ConfigureAwait(false))
+                updated++;
+        }
+        return updated;
+    }
+}
+
+/// <summary>
 /// スター付け外しコマンド — 成功時 true
 /// </summary>
 public sealed class SetStarredCommand : CommandBase<OpenedConnection, bool>
@@ -35,6 +73,25 @@
 }
 
 /// <summary>
+/// 複数メールのスター一括付け外しコマンド — 成功した件数を返す
+/// </summary>
+public sealed class SetStarredBatchCommand : MailBatchFlagCommand
+{
+    private readonly bool _starred;
+
+    public SetStarredBatchCommand(IEnumerable<long> mailIds, bool starred, IDbMailService dbMail)
+        : base(mailIds, dbMail)
+    {
+        _starred = starred;
+    }
+
+    public override string Name => "SetStarredBatch";
+
+    protected override Task<bool> ApplyAsync(OpenedConnection conn, long mailId, CancellationToken ct)
+        => DbMail.SetStarredAsync(conn, mailId, _starred, ct);
+}
+
+/// <summary>
 /// 既読・未読コマンド — 成功時 true
 /// </summary>
 public sealed class SetReadCommand : CommandBase<OpenedConnection, bool>
@@ -57,6 +114,25 @@
 }
 
 /// <summary>
+/// 複数メールの既読・未読一括コマンド — 成功した件数を返す
+/// </summary>
+public sealed class SetReadBatchCommand : MailBatchFlagCommand
+{
+    private readonly bool _read;
+
+    public SetReadBatchCommand(IEnumerable<long> mailIds, bool read, IDbMailService dbMail)
+        : base(mailIds, dbMail)
+    {
+        _read = read;
+    }
+
+    public override string Name => "SetReadBatch";
+
+    protected override Task<bool> ApplyAsync(OpenedConnection conn, long mailId, CancellationToken ct)
+        => DbMail.SetReadAsync(conn, mailId, _read, ct);
+}
+
+/// <summary>
 /// スパム判定状態の更新コマンド（0 = 未判定、2 = 迷惑メール）— 成功時 true
 /// </summary>
 public sealed class SetSpamStatusCommand : CommandBase<OpenedConnection, bool>
@@ -103,3 +179,22 @@
     protected override Task<bool> RunAsync(OpenedConnection conn, CancellationToken ct)
         => _dbMail.SetDeletedAsync(conn, _mailId, true, ct);
 }
+
+/// <summary>
+/// 複数メールの一括削除コマンド（ごみ箱へ移す。行は残る）— 削除フラグを立てた件数を返す
+/// </summary>
+public sealed class DeleteMailBatchCommand : MailBatchFlagCommand
+{
+    public DeleteMailBatchCommand(IEnumerable<long> mailIds, IDbMailService dbMail)
+        : base(mailIds, dbMail)
+    {
+    }
+
+    public override string Name => "DeleteMailBatch";
+
+    /// <summary>
+    /// Same as DeleteMailUnitCommand per mail: the deleted flag is set, the row is not removed.
+    /// </summary>
+    protected override Task<bool> ApplyAsync(OpenedConnection conn, long mailId, CancellationToken ct)
+        => DbMail.SetDeletedAsync(conn, mailId, true, ct);
+}
